Clients of the backup service only get bare addresses. Nothing tells them that restoring or clearing replaces or wipes the current data while the other calls leave it alone, so each client has to keep its own list to know when to warn the user. Automatic backup has no declared address at all, unlike manual backup.

Declare its address, and let a client ask what calling a given address does to current data: nothing, replace or clear. Letter case, a trailing slash and a query string must not matter. An unrecognised address must never be reported as harmless. Existing addresses and operations stay as they are.

The interface publishes its operations to clients as string constants, each made of "/Api/DatabaseBackupLog/" plus the method name. That is enough to send a request, but it says nothing about the consequence. DataClearUrl looks exactly like ManuBackupUrl to code that holds the two strings, although one wipes data and the other saves it. A screen that wants to ask for confirmation has to keep a private list of dangerous addresses, and that list goes stale as soon as an operation is added here.

There is a second gap in the same place. The summary on the interface says outright that AutoBackup has no Url constant, unlike ManuBackup, so clients have no declared path for it. Any answer about addresses would be incomplete while one operation has none. I therefore treat the missing constant as part of this need: first every operation gets a declared address, then every declared address gets a stated effect.

AutoBackupUrl follows the documented rule, so its value is "/Api/DatabaseBackupLog/AutoBackup". It sits next to ManuBackupUrl, where someone looking for the backup calls will look. The method is public on the service class and the service is a dynamic API controller, so the route is probably generated like the others; that still has to be checked against the running routes. The scheduled job calls AutoBackup directly on the service and does not depend on an address.

For the effect, a plain boolean is tempting, but it loses a difference the user cares about. After a restore there is still data, only other data; after a clear there is none. The wording of a warning should differ, so I want an enum, DataImpact, with None, Replace and Clear. It also needs a fourth value, Unknown, for addresses that this interface does not declare. I make Unknown zero so that an uninitialised value never reads as harmless.

The lookup must not be an ordinary interface method. The service class is spread over several partial files and implements this interface, so a new abstract member would stop it compiling until it got a body there. It would also need an instance of the service, which a client holding only the contract does not have. A static method on the interface avoids both. The interface already has public constants, which need the same C# 8 language level as static members and nested types, so this asks for nothing new from the compiler.

I considered putting an attribute on each method instead. That keeps the fact beside the signature, but a client starts from an address, so it would need reflection plus a rule for turning addresses back into method names. A private dictionary keyed by the constants is more direct, and a renamed constant breaks the build there and cannot drift unnoticed. A switch on the constants would be about as short, but its string comparison is case sensitive, while the dictionary accepts StringComparer.OrdinalIgnoreCase. That comparer is the reason for importing System.

Case matters here because ASP.NET Core routes ignore it by default. If "/api/databasebackuplog/dataclear" probably reaches the same action as the declared spelling, then the lookup has to give the same answer for both. The same reasoning covers a query string and a trailing slash, so GetDataImpact takes the part before the first question mark, trims white space, and drops slashes at the end before it looks in the dictionary.

Take DataClearUrl itself, "/Api/DatabaseBackupLog/DataClear". Under the present contract a client gets that string and nothing more. With the lookup it gets DataImpact.Clear. Now take "/api/databasebackuplog/restoredatabase/?t=1". Today a direct string comparison with RestoreDatabaseUrl fails, so even a client with its own list could miss it. The lookup cuts it to "/api/databasebackuplog/restoredatabase", finds the entry regardless of case, and returns DataImpact.Replace.

Some inputs have no good answer. Null, an empty string and white space return Unknown through the guard at the top, which also keeps null away from the dictionary, where it would throw. A bare "/Api/DatabaseBackupLog/" loses its slash, matches nothing and is Unknown too. An absolute address with scheme and host is not stripped down, so it comes back Unknown as well; the parameter comment states that a relative address is expected. Parsing hosts here would be guessing at how clients build their base address.

The classification itself deserves care. The three queries, the two backups and the plan update are None, which I define as leaving business data unchanged. I choose that wording because a backup probably still writes its own log row, and the plan update changes a schedule. DataClearUrl is Clear. RestoreDatabaseUrl and RestoreOldDatabaseUrl are both Replace. For the old-format restore, which also migrates data, the exact extent of the replacement should be confirmed in the service, but erring towards a warning is the right side to err on.

I keep the decision to prompt out of the contract. The lookup reports an effect, and each client decides whether Unknown deserves a prompt, a refusal or nothing. A helper that answered yes or no to confirmation would force one policy on all of them, and it would have to hide the Unknown case inside that answer. Nothing on the server consults the value either, so calls to the existing operations behave as they do now.

The comments have to follow. The sentence saying that AutoBackup lacks a constant becomes false, so the summary instead tells maintainers that a new operation also needs an entry in DataImpacts. The comments on the two restores and on the clear name their DataImpact value, so that someone reading a method sees the same statement a client gets. If those operations ever change what they do, the reminder is right beside the signature.

The test I want most walks over all public string constants of the interface whose names end in Url and asserts that none of them gives Unknown. That catches an address declared without an entry. Beside it, fixed cases should pin Replace for both restores, Clear for DataClearUrl and None for AutoBackupUrl. A few more should cover a lower-case address, a trailing slash, a query string, null, and an undeclared path such as "/Api/DatabaseBackupLog/Other", which must be Unknown and not None.

@@ -1,5 +1,6 @@
 namespace ObdaNo.Application.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using global::Application.Contracts;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Backup, restore and data-clear operations over the DatabaseBackupLog table. Each Url
     /// constant is "/Api/DatabaseBackupLog/" plus the method name, so renaming a method means
-    /// changing its constant too, or clients calling that path stop reaching it. AutoBackup has no
-    /// Url constant, unlike ManuBackup, so clients have no declared path for it. RestoreDatabase
+    /// changing its constant too, or clients calling that path stop reaching it. Every constant
+    /// also has an entry in DataImpacts, so a new operation must be listed there before
+    /// GetDataImpact can tell clients what calling it does to the current data. RestoreDatabase
     /// restores a new-format backup chosen from the DatabaseBackupFileDto entries GetBackupFiles
     /// returns. RestoreOldDatabase takes a MigrateOldDataDto and returns a plain ResultDto with no
     /// payload, so callers can only check success or failure. GetRestoreLogs returns a single
@@ -38,6 +40,11 @@
         public const string ManuBackupUrl = "/Api/DatabaseBackupLog/ManuBackup";
 
         /// <summary>
+        /// 自动备份
+        /// </summary>
+        public const string AutoBackupUrl = "/Api/DatabaseBackupLog/AutoBackup";
+
+        /// <summary>
         /// 任务计划备份
         /// </summary>
         public const string UpdateBackupDatabaseJobUrl = "/Api/DatabaseBackupLog/UpdateBackupDatabaseJob";
@@ -68,6 +75,66 @@
         /// </summary>
         public const string DataClearUrl = "/Api/DatabaseBackupLog/DataClear";
 
+        /// <summary>
+        /// 调用接口对现有业务数据的影响
+        /// </summary>
+        public enum DataImpact
+        {
+            /// <summary>
+            /// 未知，不是本服务声明的接口地址
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 不改动现有业务数据
+            /// </summary>
+            None = 1,
+
+            /// <summary>
+            /// 现有业务数据会被还原的数据替换
+            /// </summary>
+            Replace = 2,
+
+            /// <summary>
+            /// 现有业务数据会被清除
+            /// </summary>
+            Clear = 3
+        }
+
+        /// <summary>
+        /// 各接口地址对现有业务数据的影响，新增接口地址时需同步登记
+        /// </summary>
+        private static readonly Dictionary<string, DataImpact> DataImpacts =
+            new Dictionary<string, DataImpact>(StringComparer.OrdinalIgnoreCase)
+            {
+                [GetBackupLogsUrl] = DataImpact.None,
+                [ManuBackupUrl] = DataImpact.None,
+                [AutoBackupUrl] = DataImpact.None,
+                [UpdateBackupDatabaseJobUrl] = DataImpact.None,
+                [GetBackupFilesUrl] = DataImpact.None,
+                [RestoreDatabaseUrl] = DataImpact.Replace,
+                [GetRestoreLogsUrl] = DataImpact.None,
+                [RestoreOldDatabaseUrl] = DataImpact.Replace,
+                [DataClearUrl] = DataImpact.Clear
+            };
+
+        /// <summary>
+        /// 查询调用某个接口地址对现有业务数据的影响，客户端可据此在调用前提示用户
+        /// </summary>
+        /// <param name="url">相对接口地址，不区分大小写，忽略查询参数和末尾斜杠</param>
+        /// <returns>未声明的地址返回 Unknown</returns>
+        public static DataImpact GetDataImpact(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return DataImpact.Unknown;
+            }
+
+            var path = url.Split('?')[0].Trim().TrimEnd('/');
+
+            return DataImpacts.TryGetValue(path, out var impact) ? impact : DataImpact.Unknown;
+        }
+
 
         /// <summary>
         /// 查询备份日志
@@ -103,7 +170,7 @@
         Task<ResultDto<List<DatabaseBackupFileDto>>> GetBackupFiles();
 
         /// <summary>
-        /// 还原新库
+        /// 还原新库，会替换现有业务数据（DataImpact.Replace）
         /// </summary>
         /// <param name="backupFile"></param>
         /// <returns></returns>
@@ -117,7 +184,7 @@
         Task<ResultDto<DatabaseRestoreLogDto>> GetRestoreLogs();
 
         /// <summary>
-        /// 还原旧库并迁移数据
+        /// 还原旧库并迁移数据，会替换现有业务数据（DataImpact.Replace）
         /// </summary>
         /// <param name="migrateOldDataDto"></param>
         /// <returns></returns>
@@ -125,7 +192,7 @@
 
 
         /// <summary>
-        /// 数据清除
+        /// 数据清除，会清除现有业务数据（DataImpact.Clear）
         /// </summary>
         /// <returns></returns>
         Task<ResultDto<bool>> DataClear();
